A notice shown while another is still on screen replaces it at once, so the first message can flash by almost unread. Notices that arrive together should each get their full few seconds, shown one after the other in the order they came.

Today ShowNotification writes the message into NotificationText, activates NotificationPanel and sets notificationHideTime to Time.time plus NOTIFICATION_SECONDS. Update hides the panel once that time has passed. There is only one slot, so a second call while a notice is up overwrites the text and restarts the timer. For example, ShowNotification("A") at t=0 and ShowNotification("B") at t=1 show A for one second and B from 1 until 4. A is cut off after a third of its time.

I want to keep a small FIFO of waiting messages. ShowNotification puts its message on the queue when the panel is active and its hide time has not yet come. Update then shows the next queued message instead of hiding the panel, and hides it only once the queue is empty. With the same calls, A shows from 0 to 3 and B from 3 to 6. A bigger alternative would be a coroutine that cycles through the messages. The Update check already drives the hiding, so reusing it keeps a single owner of the panel's visibility.

One case needs care. When the message that arrives is the one already shown, it should not be queued. Otherwise a caller that repeats a notice would make it show twice. In that case the call keeps today's behaviour and restarts the timer. When Update dequeues, it calls ShowNotification while the panel is still active. Time.time is then at or past notificationHideTime, so the queue check fails and the message is shown straight away, with the panel moved to the last sibling again. Queue comes from System.Collections.Generic, which the file already imports. The summary comment on ShowNotification has to mention the waiting.

A test should pin several things. Two different messages shown in a row appear in order, each for NOTIFICATION_SECONDS. A repeated identical message only extends the visible time. The panel ends inactive once the queue has drained.

@@ -137,6 +137,7 @@
   private Text NotificationText;
   private GameObject OnboardPanel;
   private float notificationHideTime;
+  private Queue<string> pendingNotifications = new Queue<string>();
   private bool isAppInitialized;
 
   private MeshRenderer rend;
@@ -521,10 +522,16 @@
   }
 
   /// <summary>
-  /// A notice that hides itself after a few seconds.
+  /// A notice that hides itself after a few seconds. One that comes while another is shown waits
+  /// its turn; the same notice again only keeps it up longer.
   /// </summary>
   public void ShowNotification(string msg)
   {
+    if (NotificationPanel.activeSelf && Time.time < notificationHideTime && NotificationText.text != msg)
+    {
+      pendingNotifications.Enqueue(msg);
+      return;
+    }
     NotificationText.text = msg;
     NotificationPanel.SetActive(true);
     NotificationPanel.transform.SetAsLastSibling();
@@ -1160,7 +1167,14 @@
 
     if (NotificationPanel.activeSelf && Time.time >= notificationHideTime)
     {
-      NotificationPanel.SetActive(false);
+      if (pendingNotifications.Count > 0)
+      {
+        ShowNotification(pendingNotifications.Dequeue());
+      }
+      else
+      {
+        NotificationPanel.SetActive(false);
+      }
     }
   }
 
